When a session is refused because its app is too old, the error only says "please update" and never says to which version, even when the session carries a recommended one. An install that reports a version nobody can parse fares worse: the parser's own exception escapes, with no "upgrade" reason for a client to act on.

Both refusals should be the same kind of error, carry the "upgrade" reason and name a version worth updating to, never one that would be refused again. Who is let through today must not change.

RequireMinimumAppVersion reads the version from the install, skips the check when that text is blank, and otherwise compares the result of SemVersion.Parse with the minimum. The only failure it words itself is the outdated one: a ParameterZException with the reason "upgrade". That leaves two gaps. The message ends in "please update" without a target, and the parse sits inside the condition with nothing around it, so a malformed version fails in the parser's words instead of the session's.

The second gap matters more. The version is text that an install reports, so a local build or a mangled value can end up there. Such a session is already refused today, since the exception stops the method, but it is refused by accident. A caller that looks at Reason to offer an update finds no such reason on a parser exception, and the person at the other end sees something that reads like a fault in the program. Starting a jam runs this check on the guest's session, so that is where it would surface.

Two examples show the difference, both with a minimum of 1.3.0. An install on "1.2.0" whose session recommends "1.4.0" gets "App version 1.2.0 is older than 1.3.0; please update" now, and will get "App version 1.2.0 is older than 1.3.0; please update to 1.4.0". An install reporting "nightly" with no recommendation gets whatever SemVersion.Parse throws now, and will get a ParameterZException reading: App version "nightly" cannot be read as a version number; please update to 1.3.0 or newer.

I consider letting an unreadable version pass, as a blank one does, and decide against it. A blank version means the install says nothing, and the present check tolerates that on purpose. An unreadable one is stopped today, and turning that into a pass would loosen the check under the cover of better wording. Keeping the refusal and giving it the "upgrade" reason is the honest reading: a properly released app should report a proper version, so updating is the remedy to suggest.

The target version needs some care. RecommendedVersion is documented as the version the server asks this install to update to, so it is the natural thing to name, but it is plain text and nothing here ties it to the minimum. If it says "1.2.5" while 1.3.0 is required, naming it would send someone through an update only to be refused again. So I use it only when it can be read and is not below the minimum; a recommendation equal to the minimum is fine. Otherwise the message falls back to the minimum followed by "or newer". A broken recommendation must never cause a failure of its own while an error is being built, which is why it goes through the same tolerant reading as the reported version.

For that reading I wrap SemVersion.Parse in a small private helper that answers whether the text could be read. Parse is the only way of reading a version that this class uses already, so I stay with it and do not assume the type offers a non-throwing variant. The helper catches FormatException, ArgumentException and OverflowException, the usual ways for a parser to reject text. Anything else still escapes, because it would probably point to a real defect and not to bad input. Whether SemVersion has an exception type of its own for malformed text still has to be checked; if it does, it belongs in that filter.

The parser's exception is not attached to the new error. The only constructor in use here takes the context and a message, and I do not want to guess at another. Little is lost, since the message quotes the offending text, and that is what someone needs to trace it.

Building the error in one private method keeps the two refusals alike: same exception type, same reason, same ending, with only the first half differing. The opening words of the outdated message stay as they are, and the signature of RequireMinimumAppVersion does too, so the jam code needs no change. Anything that compares the full message text would notice the longer ending; Reason is the steadier thing to rely on.

Tests should pin down the refusals and the passes alike. A blank version passes, as does one equal to the minimum. An older version is refused with the recommended version named, and with the minimum named when the recommendation is missing, unreadable or too low. An unreadable reported version gives a ParameterZException with the reason "upgrade" and the quoted text in its message.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// The app version the server asks this install to update to, if any.
+        /// The refusal of an outdated app names it, unless it falls short of the required minimum itself.
         /// </summary>
         public string RecommendedVersion { get; set; }
 
@@ -56,13 +57,20 @@
             ResolveLocalId<UserInstall>(nameof(Install)).Optional();
 
         /// <summary>
-        /// Refuses a session whose install reports an app version older than <paramref name="minimum"/>.
+        /// Refuses a session whose install reports an app version that is older than <paramref name="minimum"/> or cannot be read.
+        /// An install that reports no version passes.
         /// </summary>
         public async System.Threading.Tasks.Task RequireMinimumAppVersion(SemVersion minimum)
         {
             var version = (await GetInstall())?.Version;
-            if (!string.IsNullOrWhiteSpace(version) && SemVersion.Parse(version) < minimum)
-                throw new ParameterZException(Context, $"App version {version} is older than {minimum}; please update") { Reason = "upgrade" };
+            if (string.IsNullOrWhiteSpace(version))
+                return;
+
+            if (!TryReadVersion(version, out var reported))
+                throw UpdateRequired($"App version \"{version}\" cannot be read as a version number", minimum);
+
+            if (reported < minimum)
+                throw UpdateRequired($"App version {version} is older than {minimum}", minimum);
         }
 
         /// <summary>
@@ -79,5 +87,38 @@
                 AccessTokenExpiresAt = stored.AccessTokenExpiresAt,
                 ExpiresAt = stored.ExpiresAt,
             };
+
+        /// <summary>
+        /// The error for an app that has to be updated first, naming the version to update to.
+        /// </summary>
+        private ParameterZException UpdateRequired(string problem, SemVersion minimum) =>
+            new(Context, $"{problem}; please update to {UpdateTarget(minimum)}") { Reason = "upgrade" };
+
+        /// <summary>
+        /// The recommended version where it satisfies <paramref name="minimum"/>, otherwise the minimum itself.
+        /// </summary>
+        private string UpdateTarget(SemVersion minimum)
+        {
+            if (string.IsNullOrWhiteSpace(RecommendedVersion)
+                || !TryReadVersion(RecommendedVersion, out var recommended)
+                || recommended < minimum)
+                return $"{minimum} or newer";
+
+            return RecommendedVersion;
+        }
+
+        private static bool TryReadVersion(string version, out SemVersion read)
+        {
+            try
+            {
+                read = SemVersion.Parse(version);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException or ArgumentException or OverflowException)
+            {
+                read = default;
+                return false;
+            }
+        }
     }
 }
